Remarks for a booking can only be fetched as one bundle. A caller that wants just the SSRs or just the OSIs still pays for the segment and passenger lookups and gets every group back. The groups also depend on one another: when a booking has no general remarks at all, its SSRs and OSIs are silently left out.

Let callers of the booking service say which remark groups they want, and do only the work those groups need. Each group should be returned on its own merits, including for the existing call, which should keep asking for everything.

The remarks method returns one RemarkList holding three things: general remarks, SSRs and OSIs. It takes a booking id, a context and a token, and nothing that says which of the three the caller is after. Every call is therefore a request for all of them, whatever the caller goes on to use.

That matters because the groups do not cost the same. General remarks and SSRs are built with segments and passengers passed to the RemarkDto constructor, and getting those means walking the flight segments and awaiting GetPassengersAsync. OSIs are built from a single argument. A caller interested only in OSIs still waits for the passenger lookup and then ignores its result.

There is a second problem in the same lines, and it is the more surprising one. Right after creating the RemarkList, the method returns it if booking.AllRemarks is null. The comment there talks about returning an empty list when no remarks exist, but AllRemarks is the source of the general remarks only. SpecialServiceRequests and ZenbeviaStrings are separate properties with null checks of their own further down, and the early return means those checks are never reached.

A concrete case shows it. Take a booking where AllRemarks is null, SpecialServiceRequests holds two entries and ZenbeviaStrings holds one. Under the present lines the caller gets a fresh RemarkList with nothing assigned, which looks just like a booking that has no SSRs or OSIs. Once the groups are decided separately, the same call gives Ssrs with two items and Osis with one, while Remarks stays as a new RemarkList leaves it.

I cannot sensibly offer a choice of groups and leave that dependency in place. If a caller asks for SSRs alone, the presence of general remarks has nothing to do with the answer. I could keep the old early return whenever general remarks are among the requested groups, but then asking for more would sometimes return less: SSRs alone would give two items, and SSRs plus general remarks would give none. So the independence applies to the existing three-argument call as well, and that is a result its callers will notice.

For the choice itself I use a flags enum, RemarkSections, with Remarks, Ssrs and Osis matching the three properties being filled, plus None and All. Separate methods per group would be the obvious alternative, but a caller wanting two groups would load the booking twice, and the segment and passenger step would have to be repeated or pulled out. Three booleans would work too, yet they read badly at the call site and are easy to swap. A combined value says what is wanted in one argument.

The existing signature stays and simply forwards with RemarkSections.All, so code that compiles against it today keeps compiling. It no longer needs to be async itself, since it hands back the task of the new method. Failures still arrive through that task, because the method doing the work remains async. The service is probably consumed through an interface declared elsewhere, and whether the selective form should be offered there too still has to be checked; nothing here requires it.

Inside the method I work out three booleans up front, each combining "was it requested" with "does the booking have a source for it". That puts the whole decision in one place and lets the rest follow from it. The null checks that now sit on the SSR and OSI assignments move into those booleans, and the null case for AllRemarks becomes one of them instead of an exit.

The order of work then changes a little. OSIs go first, because they need nothing beyond the booking. After that, if neither general remarks nor SSRs are to be built, the method returns before touching segments or passengers. Otherwise it carries on through the segment and passenger lines exactly as they stand. Since each group goes to its own property, filling OSIs earlier does not alter the finished list.

Consider a second example: a booking with three general remarks, one of them with empty text, two SSRs and one OSI. Today the only possible call returns two remarks, two SSRs and one OSI. Asking for everything gives the same under the new lines. Asking for RemarkSections.Osis gives the one OSI, leaves Remarks and Ssrs unassigned, and never awaits GetPassengersAsync. Asking for Remarks | Osis gives the two non-empty remarks and the OSI, with Ssrs unassigned.

The distinction between unassigned and empty deserves care. Today SSRs and OSIs are not set when their source is null, while Remarks is an array, possibly an empty one, whenever AllRemarks is not null. I keep that: a non-null AllRemarks whose entries all have empty text still yields an empty array. A group that was not requested is left unassigned as well, so on its own the result does not tell "not asked for" from "no source". The caller knows what it asked for, so I document this and add no further marker.

Two odd inputs need an answer. RemarkSections.None is legal: the booking is still loaded through the helper, so a bad id is treated as it is for any other selection, and the list comes back with nothing assigned. A value with bits outside All is a programming mistake, and quietly ignoring it would return less than the caller believes it requested, so the new method throws ArgumentOutOfRangeException before loading anything. The existing call always passes All and can never hit that.

One cost does shift. For a booking with null AllRemarks but non-null SpecialServiceRequests, the existing call now reaches the segment and passenger lookups that it used to skip. That is unavoidable, as SSRs are constructed with both arrays. If SSRs are null too, the lookups are still skipped, so a booking with neither stays as cheap as it is today.

Tests should pin the independence first: null AllRemarks with SSRs and OSIs present, through the existing call, must return both. Next, each single flag should fill only its own property, and an OSI-only request should not ask for passengers, if the booking type can be observed that way. After that come a combined request, None, an undefined bit, and the case where all general remarks are blank and the result is an empty array. A full request on a booking with all three sources should match what it returns now, which guards the existing callers.

@@ -16,6 +16,38 @@
 namespace EVDEFEN.SkyDesk.Services.Bookings
 {
     /// <summary>
+    /// Sections of a booking's remarks that can be requested separately or combined
+    /// </summary>
+    [Flags]
+    public enum RemarkSections
+    {
+        /// <summary>
+        /// No section. The booking is still loaded and validated, but nothing is filled in.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// General remarks, linked to segments and passengers
+        /// </summary>
+        Remarks = 1,
+
+        /// <summary>
+        /// SSRs, linked to segments and passengers
+        /// </summary>
+        Ssrs = 2,
+
+        /// <summary>
+        /// OSIs, built from their text alone
+        /// </summary>
+        Osis = 4,
+
+        /// <summary>
+        /// Every section
+        /// </summary>
+        All = Remarks | Ssrs | Osis
+    }
+
+    /// <summary>
     /// Manages operations related to bookings
     /// </summary>
     public class BookingService : IBookingService
@@ -115,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets grouped remarks for a booking
+        /// Gets grouped remarks for a booking, with every section the booking has. SSRs and OSIs
+        /// are returned even when the booking has no general remarks.
         /// </summary>
         /// <param name="bookingId">Booking ID</param>
         /// <param name="context">Data context</param>
@@ -123,20 +156,48 @@
         /// <returns>Grouped remarks by type</returns>
         /// <exception cref="ArgumentNullException">Thrown when bookingId is null or empty</exception>
         /// <exception cref="InvalidOperationException">Thrown when booking is not found</exception>
-        public async Task<RemarkList> GetRemarksAsync(string bookingId, DataContext context, CancellationToken ct)
-        {
+        public Task<RemarkList> GetRemarksAsync(string bookingId, DataContext context, CancellationToken ct)
+        {
+            return GetRemarksAsync(bookingId, RemarkSections.All, context, ct);
+        }
+
+        /// <summary>
+        /// Gets only the requested sections of a booking's remarks. Segments and passengers are
+        /// loaded only when a requested section needs them.
+        /// </summary>
+        /// <param name="bookingId">Booking ID</param>
+        /// <param name="sections">Sections to fill in, any combination of flags</param>
+        /// <param name="context">Data context</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>Grouped remarks by type. Sections that were not requested are left unset.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when bookingId is null or empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when sections contains an undefined flag</exception>
+        /// <exception cref="InvalidOperationException">Thrown when booking is not found</exception>
+        public async Task<RemarkList> GetRemarksAsync(string bookingId, RemarkSections sections, DataContext context, CancellationToken ct)
+        {
+            // An undefined flag would otherwise be ignored and return less than the caller expects
+            if ((sections & ~RemarkSections.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown remark section.");
+
             // Load booking using checked loader (throws if invalid)
             var booking = await _bookingHelper.GetGdsBookingAsync(bookingId, context, ct).ConfigureAwait(false);
 
-            // Created before the null check so that a booking with no remarks still yields a
-            // non-null, empty list.
+            // Created up front so that a booking with nothing to return still yields a non-null,
+            // empty list.
             var remarkList = new RemarkList();
 
-            // Return empty remark list if no remarks exist
-            if (booking.AllRemarks == null) return remarkList;
-
-            // Filter out remarks with empty or null text and materialize to prevent multiple enumeration
-            var remarks = booking.AllRemarks.Where(r => !IsNullOrEmpty(r.Text)).ToArray();
+            // A section is filled in only when it is requested and the booking has a source for it.
+            // Each one is decided on its own, so missing general remarks do not hide SSRs or OSIs.
+            var withRemarks = sections.HasFlag(RemarkSections.Remarks) && booking.AllRemarks != null;
+            var withSsrs = sections.HasFlag(RemarkSections.Ssrs) && booking.SpecialServiceRequests != null;
+            var withOsis = sections.HasFlag(RemarkSections.Osis) && booking.ZenbeviaStrings != null;
+
+            // OSIs are built from the text alone, so they come before segments and passengers are loaded
+            if (withOsis)
+                remarkList.Osis = booking.ZenbeviaStrings.Select(n => new RemarkDto(n)).ToArray();
+
+            // Nothing left that has to be linked to segments or passengers
+            if (!withRemarks && !withSsrs) return remarkList;
 
             // Materialize segments and passengers to prevent multiple enumeration
             var segments = booking.GetAllFlightSegments(context, false).Where(n => !n.IsInformational).ToArray() ??
@@ -145,19 +206,17 @@
             // non-null segment and passenger arrays.
             var passengers = await booking.GetPassengersAsync(context, ct: ct).ConfigureAwait(false) ?? Array.Empty<GdsPassenger>();
 
-            // Load all remark types only once
-            remarkList.Remarks = remarks.Select(n => new RemarkDto(n, segments, passengers)).ToArray();
-
-            // Load SSR and ZENBEVIA only once
-            if (booking.SpecialServiceRequests != null)
+            if (withRemarks)
+            {
+                // Filter out remarks with empty or null text. If none are left, the section is an
+                // empty array rather than unset.
+                var remarks = booking.AllRemarks.Where(r => !IsNullOrEmpty(r.Text)).ToArray();
+                remarkList.Remarks = remarks.Select(n => new RemarkDto(n, segments, passengers)).ToArray();
+            }
+
+            if (withSsrs)
                 remarkList.Ssrs = booking.SpecialServiceRequests
                     .Select(n => new RemarkDto(n, segments, passengers)).ToArray();
-
-            // ZENBEVIA entries are built from the text alone, without segments or passengers. SSRs and
-            // OSIs stay unset when their source is null, unlike Remarks, which is always assigned
-            // past this point.
-            if (booking.ZenbeviaStrings != null)
-                remarkList.Osis = booking.ZenbeviaStrings.Select(n => new RemarkDto(n)).ToArray();
 
             return remarkList;
         }
